The modify-round screen always slides between the golfers page and the games page. Opened straight to games, it asks for a slide away from a golfers page the user never chose. The slide also ignores users who have turned animations off on their device. The screen should start directly on the requested page, and later page changes should jump when device animations are off. Whoever opens the screen should also be able to pass an argument that turns sliding off altogether. Without that argument, and with device animations on, changing pages on an open screen must still slide as it does today.

The screen has two pages, and OnButtonChecked is where the pager moves. It returns early when isChecked is false, so only the newly checked button counts. The golfers button then leads to ViewPager.SetCurrentItem(0, true), and any other id leads to ViewPager.SetCurrentItem(1, true). The second argument of that call asks for a smooth scroll. Being the literal true in both branches, it makes every page change a requested slide, whatever caused the change and whatever the user prefers.

The first place this is wrong is at opening. When OpenToSideGames is true, the setup code calls OpenGamesChallengesTab, which, going by its name and the comment about OpenTab setting checked state, checks the games button and so reaches the same listener. That happens while the view is still being built inside OnCreateView, before the pager has been laid out. A fresh ViewPager2 starts at page 0, so the listener asks it to travel from golfers to games. The user asked for games and probably sees golfers go past first.

The second place is user preference. Android lets people turn animations off, commonly because motion bothers them, and stores the choice as a global animator duration scale. As far as I know, ViewPager2 drives its smooth scroll through a scroller that does not consult that scale, so nothing below this listener is likely to suppress the slide. The decision belongs here, where true is passed.

Then there is the caller. The screen already takes one argument about how it opens, OPEN_TO_SIDE_GAMES_KEY, read in OnCreateView with a fallback for missing arguments. A second boolean, SLIDE_BETWEEN_PAGES_KEY, fits the same pattern and gives a host a way to say that it wants plain page switches. Its fallback has to be true, because every existing caller omits it and must keep the slide. GetBoolean with a single key returns false for a missing key, so I use the form that takes a default, and also cover null Arguments with ?? true. The property itself starts as true as well, in case a subclass builds its view without the base method.

I put the three conditions in one method, ShouldSlideToPage, and have the listener ask it once before choosing a branch. Toggle taps arrive at this listener directly, and programmatic changes arrive through the buttons' checked state, so one question here covers both. Giving OpenTab an extra parameter looks tempting, but it only reaches the listener through the buttons, so the value would have to be parked in a field in between, and a tap on a toggle button would still need its own answer.

For the opening case I considered a flag that is set during setup and cleared at the end. It would work for the calls made inside setup, but restoring saved view state happens after OnCreateView returns, and a restored button check could fire the listener once the flag is already cleared. Asking ViewPager.IsLaidOut describes the real condition: until the first layout there is no page on screen to slide away from. It needs no bookkeeping and it resets itself when a rebuilt view brings a new pager.

Take the screen opened with OpenToSideGames true. Today the games button's check ends in SetCurrentItem(1, true). With the new decision, SlideBetweenPages is true, IsLaidOut is false, and the call becomes SetCurrentItem(1, false). The pager simply adopts page 1 as its position and first draws there. The add-games button is still set to Gone in that branch, so the surrounding controls end up as they do now.

Now take a tap on the games button once the screen is open. With a scale of 1 the decision is true and the call is SetCurrentItem(1, true), the same as today. With a scale of 0 it becomes SetCurrentItem(1, false) and the page changes at once. With a scale of 0.5 the comparison with zero still holds, so the pager slides; I do not try to change its speed, since the setting only has to tell me whether motion is wanted at all.

The scale is read through the platform's global settings, with 1 as the default for a device where nothing has been stored, which keeps the slide there. I read it at each page change instead of once at creation, because someone can leave the app, change the setting and come back to the same screen. Page changes are rare and the read is small, so holding on to the value would gain little and could go stale. The resolver comes from the pager's own context, which exists whenever the listener has a pager to move.

The order of the checks matters a little. The caller's choice comes first because it is the cheapest and the most explicit, then layout, then the device setting. None of them can force a slide; each can only veto it. So passing true for the new argument does not override a user who has animations off, which is the behaviour I want, and the property's comment says so.

The Settings class needs an import. I bring it in under the alias AndroidSettings because the bare name is a common one for an application's own namespaces or classes, and an alias avoids any clash. The file's opening comment describes how page changes work, so it should also say when they slide. The comment above the opening call should explain why that call lands without motion, since nothing in the call itself shows it.

A test should pin four cases. Opening with the games flag passes false for the smooth scroll and ends on page 1 with the add-games button hidden. A toggle tap after layout passes true when the argument is absent and the scale is 1. The same tap passes false when the scale is 0, and again when the argument is false with the scale at 1. ShouldSlideToPage and AreDeviceAnimationsEnabled are both virtual, in keeping with the fragment's other hooks, so a test subclass can supply the device answer without altering the settings of the device it runs on.

@@ -5,6 +5,8 @@
  * pages only by setting the buttons' checked state, so every page change goes through that
  * listener. The pager adapter calls back into this fragment to create the child fragments, and it
  * keeps references to them. An argument flag opens the screen straight to the games page.
+ * A page change slides only when the pager has already been laid out, the device has animations
+ * turned on, and the caller has not switched sliding off; otherwise the pager jumps to the page.
  */
 using System;
 
@@ -21,6 +23,7 @@
 using Google.Android.Material.Button;
 using AndroidX.Lifecycle;
 using AndroidX.ViewPager2.Widget;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Fragments.ModifyRound
 {
@@ -32,6 +35,12 @@
         /// </summary>
         public const string OPEN_TO_SIDE_GAMES_KEY = "OPEN_TO_SIDE_GAMES_KEY";
 
+        /// <summary>
+        /// Argument key read in OnCreateView; pass false to have every page change jump instead of
+        /// slide. When Arguments is null or lacks the key, SlideBetweenPages is true.
+        /// </summary>
+        public const string SLIDE_BETWEEN_PAGES_KEY = "SLIDE_BETWEEN_PAGES_KEY";
+
         protected ViewPager2 ViewPager { get; set; }
         protected ModifyRoundPagerAdapter PagerAdapter { get; set; }
         public ManageGolfersFragment ManageGolfersFragment { get; set; }
@@ -44,12 +53,19 @@
 
         protected bool OpenToSideGames { get; set; }
 
+        /// <summary>
+        /// False when the caller asked for page changes without sliding. True only permits a slide;
+        /// ShouldSlideToPage makes the final decision.
+        /// </summary>
+        protected bool SlideBetweenPages { get; set; } = true;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             inflater = Activity.LayoutInflater;
             var view = inflater.Inflate(Resource.Layout.fragment_modify_round, container, false);
 
             OpenToSideGames = Arguments?.GetBoolean(OPEN_TO_SIDE_GAMES_KEY) ?? false;
+            SlideBetweenPages = Arguments?.GetBoolean(SLIDE_BETWEEN_PAGES_KEY, true) ?? true;
 
             InitToolbar(view, TextResource.ModifyRound, false);
             SetupView(view);
@@ -81,7 +97,9 @@
             GamesChallengesBtn = view.FindViewById<MaterialButton>(Resource.Id.modifyRound_gamesChallengesBtn);
             GamesChallengesBtn.Text = TextResource.GamesAndWagers;
 
-            // Runs after all buttons exist, since OpenTab sets their checked state.
+            // Runs after all buttons exist, since OpenTab sets their checked state. The pager has
+            // not been laid out yet, so ShouldSlideToPage is false and the screen starts on the
+            // games page instead of sliding to it.
             if (OpenToSideGames) 
             {
                 OpenGamesChallengesTab(null, null);
@@ -134,17 +152,54 @@
                 return;
             }
 
+            var slide = ShouldSlideToPage();
+
             // Every id other than the golfers button selects page 1.
             if (checkedId == Resource.Id.modifyRound_golfersBtn)
             {
-                ViewPager.SetCurrentItem(0, true);
+                ViewPager.SetCurrentItem(0, slide);
                 AddGamesBtn.Visibility = ViewStates.Visible;
             }
             else
             {
-                ViewPager.SetCurrentItem(1, true);
+                ViewPager.SetCurrentItem(1, slide);
                 AddGamesBtn.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the pager slides to the page about to be shown or jumps to it.
+        /// </summary>
+        protected virtual bool ShouldSlideToPage()
+        {
+            if (!SlideBetweenPages)
+            {
+                return false;
+            }
+
+            // Before its first layout the pager has no page on screen to slide away from. This
+            // covers button checks made while the view is still being set up.
+            if (!ViewPager.IsLaidOut)
+            {
+                return false;
+            }
+
+            return AreDeviceAnimationsEnabled();
+        }
+
+        /// <summary>
+        /// Reads the device's animator duration scale, which is 0 when animations are turned off.
+        /// A device with no stored value counts as having them on.
+        /// </summary>
+        protected virtual bool AreDeviceAnimationsEnabled()
+        {
+            // Read for each page change, since the user can alter it while this screen is open.
+            var scale = AndroidSettings.Global.GetFloat(
+                ViewPager.Context.ContentResolver,
+                AndroidSettings.Global.AnimatorDurationScale,
+                1f);
+
+            return scale > 0f;
         }
 
         public virtual void OpenTab(int tabIndex)
